Releasing the obliterator cannon early always costs the full failed-charge penalty, even for a press that lasts only a tick or two. A misclick or a stray tap of the secondary button is punished exactly like abandoning a charge halfway, which feels harsh and discourages players from touching the key at all. A very short press should count as a cancel: return to the main state with no extra penalty. Releases after that should keep today's penalty. The window should be tunable per state, including a way to switch it off, so the scepter variant and future tweaks can adjust it.

Today the charge state has two exits. Holding until `currentChargeTime` reaches `maxChargeTime` hands off to `shootCannonState`. Letting go early makes the authority set `charging` to false. On the next tick the else branch adds `failedChargePenaltyDeduction` (18) to `skillLocator.secondary.rechargeStopwatch` and calls `SetNextStateToMain`. Nothing in that path looks at how long the button was held. A release on the very first tick and a release at 1.9 s of a 2 s charge are treated the same. That is the gap: accidental taps get the same penalty as a deliberately abandoned charge.

What I want is a short window at the start of the charge, measured in seconds. A release inside it is a tap: the state still returns to main, but skips the penalty. A release after it behaves exactly as now. The window is a public float, `tapCancelWindow`, next to `failedChargePenaltyDeduction`, so it can be set the same way. A value of 0 switches the feature off. The comparison is strict (`chargeElapsed < tapCancelWindow`), and elapsed time is always positive once a tick has passed, so with 0 every early release is penalised as before. I default it to 0.25 s, which covers a quick tap without swallowing a real attempt to charge.

What should the window be measured against? The obvious candidate, `currentChargeTime`, is already there, but it grows with `Time.deltaTime * this.attackSpeedStat`. At attack speed 2 it advances twice as fast, so a window expressed in charge time would shrink as the player stacks attack speed. A tap is about the player's finger, not the build. So I keep a separate `chargeElapsed` that grows by `Time.deltaTime` alone, right beside the existing increment. Using the charge ratio `currentChargeTime / maxChargeTime` has the same scaling problem and also ties the window to `maxChargeTime`, which the upgraded subclass may well change.

The tap decision has to be made at the moment of release, not one tick later in the else branch. The else branch no longer advances `chargeElapsed`, so reading it there would give the same result. But recording the decision on release keeps the rule plainly tied to the input event. So the authority-only release block sets `releasedAsTap` alongside `charging = false`. The else branch wraps the stopwatch addition in `if (!releasedAsTap)`. `SetNextStateToMain` stays unconditional, so both kinds of early release still leave the state.

Networking stays as it is. `charging` is only cleared inside the `isAuthority` block. So only the authority ever reaches the else branch and applies the penalty. `releasedAsTap` is set in the same block, so non-authority peers never read a stale value. On those peers it stays false and unused.

I reset `chargeElapsed` and `releasedAsTap` in `OnEnter`, next to `charging = true`. A fresh instance starts with them at their defaults anyway. The reset mainly documents that these are per-charge values. It also keeps things right if a derived state reuses the instance. `Upgraded_ChargeObliteratorCannon` derives from this class and calls `base.OnEnter()`, so it gets the reset and the default window without any change of its own, and it can set a different window if wanted.

Some edge cases. A full charge is untouched: the handoff block runs before the release check and does not look at the new fields. The walk-speed coefficient and the `currentCharge` display are computed after the branches and do not depend on the new fields. A tap still slows the player slightly for a tick or two, exactly as now, and `OnExit` still resets the coefficient to 1 and stops the charging sound. The stock spent on activation is not refunded. A tap only avoids the extra penalty, which keeps the change narrow and leaves stock handling to the skill definition.

Two examples with fixed ticks of about 0.0167 s and the default window of 0.25. The player presses and releases so that `inputBank.skill2.down` is false on the first charging tick. Today `charging` turns false, and next tick the stopwatch gains 18 and the state returns to main. With the change, `chargeElapsed` is about 0.0167 at release, which is below 0.25, so `releasedAsTap` is true. Next tick the state returns to main and the stopwatch is untouched. Now the player holds for 1 s at attack speed 1 and releases. `currentChargeTime` is 1, the ratio is 0.5, and walk speed is at 0.75 both before and after. `chargeElapsed` is 1, not below 0.25, so the penalty of 18 is applied as today.

The class summary and the two comments around the release and penalty code describe the penalty as unconditional. I reword them so they mention the tap exception rather than leaving them untrue.

A test should pin down four things. A release on the first tick returns to main with `rechargeStopwatch` unchanged. A release after the window adds exactly `failedChargePenaltyDeduction`. Setting `tapCancelWindow` to 0 restores the penalty for a first-tick release. At attack speed 2, a release at 0.2 s real time still counts as a tap even though `currentChargeTime` has reached 0.4.

@@ -13,14 +13,22 @@
 {
     /// <summary>
     /// Charge state for the obliterator cannon. A full charge hands off to the shoot state. An
-    /// early release applies the penalty and returns to main.
+    /// early release applies the penalty and returns to main, unless it comes less than
+    /// tapCancelWindow seconds after the start, in which case it returns to main without a penalty.
     /// </summary>
     class ChargeObliteratorCannon : BasicSkillBase
     {
         public float maxChargeTime = 2f;
         public float currentChargeTime;
         public float failedChargePenaltyDeduction = 18f;
+        // Releases less than this many seconds into the charge count as a tap and skip the
+        // penalty. Zero restores the penalty on every early release.
+        public float tapCancelWindow = 0.25f;
         public bool charging;
+
+        // Real time since the charge started, not scaled by attack speed.
+        private float chargeElapsed;
+        private bool releasedAsTap;
 
         public EntityState shootCannonState = new ShootObliteratorCannon();
 
@@ -39,6 +47,8 @@
             base.OnEnter();
             controller = characterBody.GetComponent<TankController>();
             charging = true;
+            chargeElapsed = 0f;
+            releasedAsTap = false;
             chargingSoundId = Util.PlaySound("Play_ObliteratorCharging", this.gameObject);
         }
 
@@ -51,6 +61,8 @@
                 // Charge grows with attack speed. At attack speed 2, the 2 s maximum fills after 1
                 // s.
                 currentChargeTime += Time.deltaTime * this.attackSpeedStat;
+                // Unscaled by attack speed, so the tap window is the same length for every build.
+                chargeElapsed += Time.deltaTime;
 
 				if (currentChargeTime >= maxChargeTime)
                 {
@@ -65,17 +77,23 @@
 				if (isAuthority)
 				{
                     // Releasing only clears the flag. The penalty and the return to main happen on
-                    // the next tick.
+                    // the next tick. A release inside tapCancelWindow is remembered as a tap so
+                    // that tick can skip the penalty.
                     if (!inputBank.skill2.down)
                     {
                         charging = false;
+                        releasedAsTap = chargeElapsed < tapCancelWindow;
                     }
 				}
             }
             else
             {
-                // Adds failedChargePenaltyDeduction to the secondary skill's recharge stopwatch.
-                skillLocator.secondary.rechargeStopwatch += failedChargePenaltyDeduction;
+                // A tap cancels the charge at no extra cost. Any later early release adds
+                // failedChargePenaltyDeduction to the secondary skill's recharge stopwatch.
+                if (!releasedAsTap)
+                {
+                    skillLocator.secondary.rechargeStopwatch += failedChargePenaltyDeduction;
+                }
                 outer.SetNextStateToMain();
             }
 
